When a check in these board-frame tests runs out of time waiting for a screen or a backup file, the failure carries only a fixed sentence such as "no feedback was shown". It does not say what the labels, lamps or file lines held, so nobody can tell a frame that never arrived from one that arrived with the wrong value. The step that looks for the alarm file in the log list is just as silent about what was listed. Failures should state the values actually seen, by name. What passes and what fails must stay as it is.

Every wait on a screen or a file in these tests has the same shape: Assert.True around run.WaitUntil, a condition that reads something and compares it, and a fixed sentence. The value that is read lives only inside the condition. When the time is up, WaitUntil hands back false, the value is gone, and the sentence is all that is left.

That matters because the tests cover a chain of several steps. A weight goes to the board, a frame comes back, and a label changes. "no feedback was shown" fits a board that sent nothing, a program that counted only one of the two samples, and a deviation that came out with another sign or format. These have different causes, and today the only way to separate them is to run the test again under a debugger.

The feedback wait is a good example. Suppose labelCurrentFeedback reads "+10.0" for the whole wait. The present condition compares that with "+20.0", gets false each time, and the failure says only "no feedback was shown", which is misleading because something was shown. With the new lines the same run still fails with that sentence, but it is followed by labelCurrentFeedback = "+10.0" and the texts of the sample and delay counters.

The cure is to keep the last value that was read. I want one helper on the test class that takes a reader, a condition on what was read, the sentence and the names of the values. On each poll it stores the reading and then tests that same reading. So the values in the message are the ones the last poll rejected, not a fresh look taken after the wait has ended, when the screen may already have moved on.

A simpler route is to append another run.Get to each message. I decide against it for that reason: a late frame could then produce a failure that prints the very value the test wanted. It would also write every label lookup twice. A helper that only compares one text with an expected text is too narrow as well, since the backup waits look at a number of lines and the alarm wait looks at two conditions together.

The reader returns an array of strings, because the useful context is often next to the awaited value. For feedback I read the sample and delay counters along with it, and for the sensing time the manual panel's weight and ADC value. If the sensing time stays empty while the weight reads "150.0", the weighing got through and the graph side is probably at fault. If all three are untouched, nothing arrived.

These extra values must not become part of the wait. The condition for feedback still looks only at the first value and needs "+20.0", and the one for the sensing time still needs "100". The separate Assert.Equal checks on the neighbouring labels stay where they are and read the screen again afterwards, so no check is dropped and none becomes a softer polled one.

The lamps keep their comparison exactly. The four colour names are still joined with commas and compared with "Lime,Gray,Lime,Lime"; only the join moves out of the read so that the single names survive. The array has to be built inside run.Get, because a lazy Select that is walked later would touch the controls outside that call. If the second lamp wrongly lights, the message says labelInput2 = "Lime" beside the other three.

The alarm test waits twice on the same pair, the load-cell flag and the visibility of labelAlarm. I read both as text once, in one shared reader, and ask for "True" and "True" after the alarm and "False" and "False" after it clears. That equals the present && conditions, since a bool only ever gives those two texts. The one difference is that the label is now looked up even while the flag is not yet right, which does no more than read it. The label's text goes along for the message only.

Choosing the alarm file is not a wait, but it has the same gap. Today Single throws when there is no match or more than one, and its exception does not mention the names in the list. With two entries that both contain Alarm the test fails without naming either. I take the listed names first, keep the rule that exactly one must contain Alarm, and print the whole list when the rule is broken. The selection then uses that one name, so the file that is opened is the same as before.

For the backup test the existing lines function already has the shape of a reader, so it can be passed as it stands. The counts stay at 2 and 3. If only the first line of the file has been written, today's message is "the first result was not backed up"; the new one adds that line under [0]. Numbering from 0 fits the lines()[1] and lines()[2] used further down.

An empty reading needs its own wording. Until the backup folder exists the function returns no lines, and a message that ends in a colon with nothing behind it looks like a fault in the message. So an empty array is described as "nothing". Values are put in quotes, because an empty label or a stray space would otherwise be impossible to see, and each goes on its own line, since the backup lines contain commas themselves.

The description is also built when a wait succeeds, because the message is an argument of Assert.True. That costs a few short strings per wait, which is nothing beside the polling, and it keeps the helper to one plain assertion. If a reader throws, the exception leaves the condition just as one thrown in the present lambdas does, so I add no handling for it.

I don't plan a test for the helper itself; the existing tests run it on every success path. The failing path is worth one check by hand: ask for a wrong feedback value for a moment and see that the message names three labels with their texts. The opening comment of the file should also mention that a failed wait reports what it last read, so that whoever adds the next frame test uses the same way of waiting.

@@ -3,7 +3,8 @@
  * weights or raw input and alarm text, and wait for what it sends or is sent, then read the
  * program's screens and files. xUnit builds a new class instance for each test, so each test gets
  * its own BoardRun, released in Dispose. Weights given to Weigh carry one implied decimal, so 2100
- * shows as 210.0.
+ * shows as 210.0. A wait for a screen or a file goes through AssertReaches, which fails with the
+ * values it last read, so that a failed test shows how far the board's frames got.
  */
 using System;
 using System.IO;
@@ -51,7 +52,14 @@
             run.Weigh("2100");
             run.Weigh("2300");
 
-            Assert.True(run.WaitUntil(() => run.Get(f => Find(f.ChildFormMainDisplay.MainFeedback, "labelCurrentFeedback").Text) == "+20.0"), "no feedback was shown");
+            // The counters are read along with the feedback only for the failure text, to tell
+            // whether the samples were counted at all.
+            string[] feedback = { "labelCurrentFeedback", "labelCurrentSampleCount", "labelCurrentDelayCount" };
+            AssertReaches(
+                () => run.Get(f => feedback.Select(l => Find(f.ChildFormMainDisplay.MainFeedback, l).Text).ToArray()),
+                seen => seen[0] == "+20.0",
+                "no feedback was shown",
+                feedback);
             // Once the two samples have formed the feedback, the sample counter reads 0 and the
             // delay counter shows the 1 that was typed.
             Assert.Equal("0", run.Get(f => Find(f.ChildFormMainDisplay.MainFeedback, "labelCurrentSampleCount").Text));
@@ -70,8 +78,11 @@
             run.TellBoard("in 10000101");
 
             string[] lamps = { "labelInput1", "labelInput2", "labelInput6", "labelInput8" };
-            Assert.True(run.WaitUntil(() => run.Get(f => string.Join(",", lamps.Select(l => Find(f.ChildFormMenu.CenterSystemIOTest, l).BackColor.Name)))
-                == "Lime,Gray,Lime,Lime"), "the input lamps did not follow the board");
+            AssertReaches(
+                () => run.Get(f => lamps.Select(l => Find(f.ChildFormMenu.CenterSystemIOTest, l).BackColor.Name).ToArray()),
+                seen => string.Join(",", seen) == "Lime,Gray,Lime,Lime",
+                "the input lamps did not follow the board",
+                lamps);
         }
 
         [Fact]
@@ -95,7 +106,18 @@
 
             // A sensing time of 100 follows from the 100 mm length at feed speed 60. The same
             // weighing also fills the manual panel's weight and ADC value and the graph data.
-            Assert.True(run.WaitUntil(() => run.Get(f => Find(f.ChildFormMenu.CenterSystemJudgmentAuto, "labelSensingTime").Text) == "100"), "step 3 got no sensing time");
+            // Only the sensing time is waited for; the other two tell in the failure text whether
+            // the weighing arrived.
+            AssertReaches(
+                () => run.Get(f => new[]
+                {
+                    Find(f.ChildFormMenu.CenterSystemJudgmentAuto, "labelSensingTime").Text,
+                    Find(f.ChildFormMenu.CenterSystemJudgmentManual, "labelWeightValue").Text,
+                    Find(f.ChildFormMenu.CenterSystemJudgmentManual, "labelADCValue").Text
+                }),
+                seen => seen[0] == "100",
+                "step 3 got no sensing time",
+                "labelSensingTime", "labelWeightValue", "labelADCValue");
             Assert.Equal("150.0", run.Get(f => Find(f.ChildFormMenu.CenterSystemJudgmentManual, "labelWeightValue").Text));
             Assert.Equal("11500", run.Get(f => Find(f.ChildFormMenu.CenterSystemJudgmentManual, "labelADCValue").Text));
             Assert.Equal(new[] { 10000, 11500 }, run.Get(f => new[] { f.CollectionGraphData[0], f.CollectionGraphData[150] }));
@@ -105,19 +127,30 @@
         public void BoardAlarmShowsOnTheMainDisplayUntilItClearsAndIsLogged()
         {
             run.TellBoard("alarm 20000000");
+            // The label's text is read only for the failure text.
+            string[] alarmNames = { "IsLoadCellError", "labelAlarm visible", "labelAlarm text" };
+            Func<string[]> alarm = () => run.Get(f => new[]
+            {
+                f.CurrentAlarmList.IsLoadCellError.ToString(),
+                Find(f.ChildFormMainDisplay, "labelAlarm").Visible.ToString(),
+                Find(f.ChildFormMainDisplay, "labelAlarm").Text
+            });
             // Polls until the load-cell flag and the visible alarm label are both true at once.
-            Assert.True(run.WaitUntil(() => run.Get(f => f.CurrentAlarmList.IsLoadCellError && Find(f.ChildFormMainDisplay, "labelAlarm").Visible)), "the alarm was not shown");
+            AssertReaches(alarm, seen => seen[0] == "True" && seen[1] == "True", "the alarm was not shown", alarmNames);
 
             run.TellBoard("alarm 00000000");
-            Assert.True(run.WaitUntil(() => run.Get(f => !f.CurrentAlarmList.IsLoadCellError && !Find(f.ChildFormMainDisplay, "labelAlarm").Visible)), "the alarm did not clear");
+            AssertReaches(alarm, seen => seen[0] == "False" && seen[1] == "False", "the alarm did not clear", alarmNames);
 
             // Equipment > System log lists the alarm file and shows the alarm word in it.
             run.Do(f => Open(f, "buttonEquipment", "buttonSystemLog"));
             ListBox files = run.Get(f => (ListBox)Find(f.ChildFormMenu.CenterEquipSystemLog, "listBoxList"));
-            run.Do(f =>
-            {
-                // Single requires exactly one file in the list with Alarm in its name.
-                files.SelectedItem = files.Items.Cast<string>().Single(name => name.Contains("Alarm"));
+            // Exactly one file in the list must have Alarm in its name.
+            string[] listed = run.Get(f => files.Items.Cast<string>().ToArray());
+            string[] alarmFiles = listed.Where(name => name.Contains("Alarm")).ToArray();
+            Assert.True(alarmFiles.Length == 1, "the log list does not hold exactly one alarm file, listed:" + Described(listed));
+            run.Do(f =>
+            {
+                files.SelectedItem = alarmFiles[0];
                 Click(f.ChildFormMenu.CenterEquipSystemLog, "buttonFileView");
             });
             Assert.Contains(run.Get(f => ((ListBox)Find(f.ChildFormMenu.CenterEquipSystemLog, "listBoxContents")).Items.Cast<string>().ToArray()),
@@ -142,9 +175,9 @@
             run.Weigh("1500");
             // One line comes before the results, so the first result makes two lines and the
             // second makes three.
-            Assert.True(run.WaitUntil(() => lines().Length == 2), "the first result was not backed up");
+            AssertReaches(lines, seen => seen.Length == 2, "the first result was not backed up");
             run.Weigh("3500");
-            Assert.True(run.WaitUntil(() => lines().Length == 3), "the second result was not backed up");
+            AssertReaches(lines, seen => seen.Length == 3, "the second result was not backed up");
             // The first six fields of the first result row must end with the weight 150.0 and
             // today's date.
             Assert.EndsWith(",150.0," + DateTime.Now.ToString("yyyy-MM-dd"), string.Join(",", lines()[1].Split(',').Take(6)));
@@ -152,6 +185,41 @@
             Assert.EndsWith(",Over,NG", lines()[2]);
         }
 
+        /// <summary>
+        /// Waits until the values read meet the condition. If they do not in time, the test fails
+        /// with the given text and the values of the last read.
+        /// </summary>
+        /// <param name="read">Reads the current values; called once for each poll.</param>
+        /// <param name="reached">Tells whether the values just read are the awaited ones.</param>
+        /// <param name="failure">What went wrong if the wait runs out.</param>
+        /// <param name="names">The names of the values, in the order they are read.</param>
+        void AssertReaches(Func<string[]> read, Func<string[], bool> reached, string failure, params string[] names)
+        {
+            // Kept outside the condition, so the failure text shows what the last poll rejected
+            // and not a later state of the screen.
+            string[] seen = new string[0];
+            bool done = run.WaitUntil(() =>
+            {
+                seen = read();
+                return reached(seen);
+            });
+            Assert.True(done, failure + ", last read:" + Described(seen, names));
+        }
+
+        /// <summary>
+        /// Lists values for a failure text, one to a line and quoted, so empty ones can be seen.
+        /// A value without a name, such as a line of a file, gets its index instead.
+        /// </summary>
+        static string Described(string[] values, params string[] names)
+        {
+            if (values.Length == 0)
+            {
+                return " nothing";
+            }
+            return string.Concat(values.Select((value, i) =>
+                Environment.NewLine + "  " + (i < names.Length ? names[i] : "[" + i + "]") + " = \"" + value + "\""));
+        }
+
         public void Dispose()
         {
             // Ends the board run created for this test.
